The notification screen sizes its title, body and button to a fixed 80% of the screen width, written out three times in the constructor and measured only once, when the view is built. Screens that want a narrower or wider text column, such as tablets or dense error messages, have no way to choose one. If the activity keeps the view across a rotation, the column keeps its portrait width in landscape. The column width should be a configurable share of the screen, set at construction or later. It should keep following the screen width when the configuration changes.

Right now the constructor builds the title and body TextViews and the ButtonView with the same width expression each time: the screen width from ScreenUtils.GetScreenWidth() multiplied by 0.8f and cast to int. The comment above the title explains the 80% and gives the 1080-to-864 example. That value goes into ViewBuilder.CreateView once and nothing touches it again. The ratio is a literal repeated three times, so a caller cannot change it. Even inside this file, changing it means editing three lines that have to stay in step.

There are two gaps. A screen that shows this notification cannot choose a different column width. And because the pixel width is frozen at construction, a rotation that does not recreate the activity leaves the column at the old screen's width. If the activity declares that it handles orientation changes itself, the view lives on. GetScreenWidth() probably reports the current width, so a fresh measurement would differ, but nobody asks for one.

I want one source of truth for the ratio, held in a private field, with a single private ContentWidth property that turns it into pixels. The three creation calls then read ContentWidth instead of repeating the expression. They always agree, and the literal 0.8f survives only as a public constant, DefaultContentWidthRatio. The existing comment about 80% and 864 pixels becomes partly false once the ratio can vary. I reword it to say the three views share a width set by the content width ratio, and that the default 0.8 gives 864 pixels on a 1080-pixel screen.

For the option itself, I keep the existing ScreenNotification(Context) constructor, which chains to a new overload taking the ratio with the default constant. An optional parameter would have been shorter. But chaining keeps the old signature in the compiled assembly and matches how Android views usually stack their constructors. Existing code that creates the view with just a context keeps getting 80%.

A public ContentWidthRatio property with a getter and setter lets a screen change the ratio after construction. The setter stores the validated value and calls ApplyContentWidth. That method computes ContentWidth once and, for each of _title, _body and _button, writes it into LayoutParameters.Width and calls RequestLayout. I skip a view whose LayoutParameters is null. All three have been added to the content layout by the time the constructor finishes, so this should never happen, but the check costs nothing and avoids a crash if the order in the constructor ever changes.

I considered having the setter rebuild the views, or piggybacking on CreateBindings since that already runs on every DataContext assignment. Both are wrong. Rebuilding would lose the bindings and styling. Width has nothing to do with the bound model, and tying it to DataContext would make it depend on when data arrives. Adjusting LayoutParameters in place is the normal Android way to resize a laid-out child.

For rotation I override OnConfigurationChanged, call the base, then ApplyContentWidth. The width is recomputed from whatever the screen reports at that moment with the current ratio. Configuration is not imported, and the file sits inside a namespace that contains an Android segment, where Android.Content.Res would resolve against the wrong root. So I add a using alias at the top, the same way the file already aliases Context. The exception I throw for a bad ratio needs System, so that import goes in as well.

Validation rejects NaN, anything at or below zero, and anything above one, with an ArgumentOutOfRangeException naming the ratio. Zero would collapse the column to nothing. A value above one would push the text past the screen edge in a view centred by gravity. One exactly is allowed, because a full-width column with the content padding still makes sense. Both the new constructor and the setter go through ValidateContentWidthRatio, so an invalid value never reaches the field. In the constructor the check runs before CreateBindingContext and before any view is made. The "Runs first" comment on CreateBindingContext is then no longer accurate, so I reword it to say the binding context is created before the views are built.

Worked example on a 1080-pixel-wide portrait screen. With the old constructor or the default, the title, body and button are each 864 pixels wide, as today. Constructing with a ratio of 0.75 gives (int)(1080 × 0.75) = 810 pixels for all three. Setting ContentWidthRatio to 0.75 on an existing default instance moves all three from 864 to 810 at the next layout pass. On the same device turned to landscape, if the activity handles the change itself and GetScreenWidth() then returns 1920, the current code stays at 864. The new code remeasures to (int)(1920 × 0.8f) = 1536. If the activity is recreated instead, the override never runs and the fresh view simply gets the right width in its constructor, as before.

Some things stay exactly as they are. The image keeps its IconSizeLarge size and is not part of the column width. The bindings, the Command setter, DataContext handling and the order of view creation are unchanged. With the default ratio the pixel widths match today's for every screen width.

A test should pin down that the single-argument constructor yields the same widths as the old 0.8f expression. It should check that a ratio of 0.75 makes all three views 810 pixels on a 1080-pixel screen, and that setting the property updates LayoutParameters.Width on all three. It should also check that 0, a negative value, 1.01 and NaN throw from both the constructor and the setter, while 1 is accepted.

@@ -15,12 +15,14 @@
 using MvvmCross.Binding;
 using MvvmCross.Binding.Attributes;
 using MvvmCross.Binding.BindingContext;
+using System;
 using TorbeZo.Android.Common;
 using TorbeZo.Android.UI.Components.Buttons;
 using TorbeZo.Android.UI.Views;
 using TorbeZo.Core.BL.Helpers;
 using TorbeZo.Core.UI;
 using Context = Android.Content.Context;
+using Configuration = Android.Content.Res.Configuration;
 
 namespace TorbeZo.Android.UI.Components
 {
@@ -35,11 +37,22 @@
         /// new one.
         /// </summary>
         private MvxFluentBindingDescriptionSet<ScreenNotification, Core.BL.Helpers.ScreenNotification>? _bindingSet;
+        /// <summary>
+        /// Share of the screen width used by the title, body and button when no other ratio is given.
+        /// </summary>
+        public const float DefaultContentWidthRatio = 0.8f;
+        
+        private float _contentWidthRatio;
 
-        public ScreenNotification(Context context) : base(context)
+        public ScreenNotification(Context context) : this(context, DefaultContentWidthRatio)
         {
-            // Runs first; the DataContext getter and setter skip the context while BindingContext
-            // is null.
+        }
+
+        public ScreenNotification(Context context, float contentWidthRatio) : base(context)
+        {
+            _contentWidthRatio = ValidateContentWidthRatio(contentWidthRatio);
+            // Runs before the views are built; the DataContext getter and setter skip the context
+            // while BindingContext is null.
             this.CreateBindingContext();
             SetBackgroundColor(Colors.Background.ToColor());
             
@@ -59,9 +72,9 @@
             content.AddView(_image);
             _image.SetMarginBottom(Dimensions.Padding);
             
-            // 80% of the screen width; on a 1080-pixel-wide screen the cast gives 864 pixels, and
-            // the body and button use the same width.
-            _title = ViewBuilder.CreateView<TextView>(context, (int) (ScreenUtils.GetScreenWidth() * 0.8f), ViewBuilder.Wrap);
+            // The title, body and button share one width, a fraction of the screen width set by
+            // the content width ratio; at the default 0.8 a 1080-pixel-wide screen gives 864 pixels.
+            _title = ViewBuilder.CreateView<TextView>(context, ContentWidth, ViewBuilder.Wrap);
             _title.Gravity = GravityFlags.Center;
             _title.SetFont(Fonts.BoldFont.ToFont());
             _title.SetSize(Fonts.H3FontSize);
@@ -69,7 +82,7 @@
             content.AddView(_title);
             _title.SetMarginBottom(Dimensions.Padding);
             
-            _body = ViewBuilder.CreateView<TextView>(context, (int) (ScreenUtils.GetScreenWidth() * 0.8f), ViewBuilder.Wrap);
+            _body = ViewBuilder.CreateView<TextView>(context, ContentWidth, ViewBuilder.Wrap);
             _body.Gravity = GravityFlags.Center;
             _body.SetFont(Fonts.RegularFont.ToFont());
             _body.SetSize(Fonts.P1FontSize);
@@ -77,7 +90,7 @@
             _body.SetMarginBottom(Dimensions.Padding);
             content.AddView(_body);
 
-            _button = ViewBuilder.CreateView<ButtonView>(context, (int) (ScreenUtils.GetScreenWidth() * 0.8f));
+            _button = ViewBuilder.CreateView<ButtonView>(context, ContentWidth);
             content.AddView(_button);
         }
         
@@ -109,6 +122,48 @@
             }
         }
 
+        /// <summary>
+        /// Share of the screen width, above 0 and at most 1, used by the title, body and button.
+        /// Setting it resizes the three views at once.
+        /// </summary>
+        public float ContentWidthRatio
+        {
+            get => _contentWidthRatio;
+            set
+            {
+                _contentWidthRatio = ValidateContentWidthRatio(value);
+                ApplyContentWidth();
+            }
+        }
+
+        protected override void OnConfigurationChanged(Configuration? newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // The screen width changes on rotation, so the content width is measured again.
+            ApplyContentWidth();
+        }
+
+        private int ContentWidth => (int) (ScreenUtils.GetScreenWidth() * _contentWidthRatio);
+
+        private void ApplyContentWidth()
+        {
+            var width = ContentWidth;
+            foreach (var view in new View[] { _title, _body, _button })
+            {
+                if (view.LayoutParameters is null)
+                    continue;
+                view.LayoutParameters.Width = width;
+                view.RequestLayout();
+            }
+        }
+
+        private static float ValidateContentWidthRatio(float ratio)
+        {
+            if (float.IsNaN(ratio) || ratio <= 0f || ratio > 1f)
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The content width ratio must be above 0 and at most 1.");
+            return ratio;
+        }
+
         public void CreateBindings()
         {
             this.ClearAllBindings();
